In the stage scene, closing the stage-select popup with Escape is written out twice: once for when only that popup is open and again for when the skill balloon is open too. The two copies repeat the same lookup, the same `clickbool` reset and the same destroy. They should share one close routine so the two cases cannot drift apart. Escape must behave exactly as it does now.

In the "3_stage" branch of `Update`, Escape is interpreted from `transform.childCount`. At 6 the game returns to "2_select_file". At 7 it finds the object tagged "Stageselect", sets `clickbool` to 0 and destroys that object. At 8 it does all of that and also finds and destroys the object tagged "skillballoon". The 7 and 8 blocks share three of their statements word for word. The comment above them says `clickbool` is reset whenever the popups close. That rule currently holds only because both copies happen to include the reset. If someone changes how the stage-select popup is found or torn down and edits one copy but not the other, the two counts quietly start behaving differently.

I want one small private method on the class that closes the stage-select popup and takes a flag saying whether the skill balloon is open as well. Both counts then go through a single branch, `childCount == 7 || childCount == 8`, and pass `childCount == 8` as the flag. I considered a broader restructure of `Update`, such as a single Escape check at the top and a switch on the level name. That is a much larger rewrite of every scene's branch, and it does nothing about the duplicated stage teardown. The helper targets only the repeated lines and leaves every other scene's handling untouched.

The order of calls changes slightly. Today the count-8 path looks up both objects, resets the preference and then destroys both. The helper finds and destroys the stage-select popup first, then finds and destroys the skill balloon. `Destroy` in Unity is deferred to the end of the frame, so the skill balloon can still be found by tag after the popup's destroy has been requested, even if it is parented under the popup. Each object is destroyed exactly once, as before. `stageselect` and `skillballoon` are still assigned the found objects, because they are public fields and something else may read them. The count-6 path and the lack of any action at other counts stay the same. The explanatory comment remains true and needs no change.

Here is how the two counts behave with the helper. With 7 children and Escape pressed, the code today and the new code both end with the "Stageselect" object scheduled for destruction and `clickbool` equal to 0, and the skill balloon is never searched for. With 8 children, the new code is called with the flag true. It resets `clickbool` to 0 and schedules both tagged objects for destruction, which is the same outcome the second copy produces now.

A play-mode test should pin this down for the stage scene. It would set up the screen object with 7 and then 8 children plus the tagged popups, then send Escape. After the frame ends it should assert that the right objects are gone and that `PlayerPrefs.GetInt("clickbool")` is 0. A case with 6 children should still load "2_select_file".

@@ -81,19 +81,9 @@
 				{
 					Application.LoadLevel("2_select_file");
 				}
-				else if (transform.childCount == 7)
+				else if (transform.childCount == 7 || transform.childCount == 8)
 				{
-					stageselect = GameObject.FindWithTag("Stageselect");
-					PlayerPrefs.SetInt("clickbool",0);
-					Destroy (stageselect);
-				}
-				else if (transform.childCount == 8)
-				{
-					stageselect = GameObject.FindWithTag("Stageselect");
-					skillballoon = GameObject.FindWithTag("skillballoon");
-					PlayerPrefs.SetInt("clickbool",0);
-					Destroy (stageselect);
-					Destroy (skillballoon);					
+					CloseStagePopups(transform.childCount == 8);
 				}
 					
 			}
@@ -140,4 +130,17 @@
 			}
 		}	
 	}
+
+	// Closes the stage-select popup, and the skill balloon as well when it is open, resetting clickbool to 0.
+	void CloseStagePopups(bool skillBalloonOpen)
+	{
+		stageselect = GameObject.FindWithTag("Stageselect");
+		PlayerPrefs.SetInt("clickbool",0);
+		Destroy (stageselect);
+		if (skillBalloonOpen)
+		{
+			skillballoon = GameObject.FindWithTag("skillballoon");
+			Destroy (skillballoon);
+		}
+	}
 }
